When a unit is asked to show several skill names at almost the same moment, the floating labels all start at the same height and climb at the same pace, so they sit on top of each other and none can be read. Names requested close together should float up one after another, in the order they were requested, with enough vertical distance to read each one. A single name, or one requested once the previous label is well clear, should still appear at once. Names still waiting when the unit is disabled should be dropped.

Today CreateSkillNameTips does all its work on the spot. It takes a label from the pool, puts it two units above the object, and tweens it to five units above over 1.5 seconds. Nothing in that path knows whether an earlier label from the same object is still in the air. The height and the duration are fixed, so two labels started together have nothing that could ever separate them.

Take an object standing at height 0 that gets two names in one frame. Under the present lines both labels are placed at height 2 and both tween to height 5 over the same 1.5 seconds, so they coincide for the whole climb. If the second name comes a tenth of a second later and the climb is even, the first label is at about 2.2 when the second starts at 2. The gap then stays around 0.2 units, which is probably far less than the height of a label. The overlap is built into the placement and is not a rare accident of timing.

What is missing is an order and a rule for when the next label may start. I keep the waiting names in a queue on the view and let CreateSkillNameTips put its name there, then try straight away to start the oldest one. If nothing is in the way, the label starts inside the same call, as it does now. If something is, the name stays queued and Update tries again each frame. The call keeps its signature and its void return, so anything that calls it still compiles.

The rule could be a timer, say half a second between labels, but I prefer to look at the height of the label started last. A timer would have to match both the clock and the curve of the tween, and it would need retuning whenever the duration or the end height changes. What a player sees is distance, so I test distance: the next label may start once the last one is at least one unit above the height where the new one would begin. With an even climb of three units in 1.5 seconds that comes to about half a second, but the code does not depend on that figure.

With the new lines, the same two names at height 0 behave differently. The first label starts at 2 at once. The second finds the first at 2, a climb of 0 against a required 1, and waits. When the first reaches 3 the second starts at 2, and with an even climb they stay about a unit apart. If the second name arrives a full second after the first, the first label is already near 4, the distance is 2, and the second starts immediately, exactly as it would today.

The distance is measured against the object's current height plus the start height, not against where the last label happened to start. The object may have moved up or down in the meantime, and what matters is the room at the spot where the new label will appear. An object that rises as fast as its label would never see the gap open, but the end of the tween settles that case, because a label that has finished no longer blocks anything.

That makes the finish handler part of the change. The label goes back to the pool there, and the pool may hand the same object to a different unit. If the view still held on to it, it would be measuring the height of somebody else's label. So OnFinishMoveTip clears the remembered label before returning it, but only when it is the same one. With several labels in flight, an older one finishing must not make the view forget the newer one that is still low. Unity also treats a destroyed object as equal to null, so a label destroyed by other code does not hold the queue up either.

ShowNextTip starts at most one name per attempt, and always the oldest. A new request that arrives just as room opens therefore starts the earlier waiting name and takes its own turn later, which preserves the order. The name leaves the queue before its label is built, so if building it fails, the same name is not tried again on every following frame.

Disabling needs a decision. Update stops running on a disabled component, and names left in the queue would pop up when the unit is enabled again, long after the skill they announce. OnDisable therefore empties the queue. Labels already climbing are untouched, since their tween lives on the label itself. A name requested while the view is disabled still appears at once if there is room; otherwise it waits until the view is enabled or another request comes in. That is a small difference from today, and I accept it.

I turn the start and end heights into constants, because the start height is now used in two places and a mismatch would quietly break the spacing. Their values stay 2 and 5, and the duration stays 1.5 seconds. The spacing of one unit is my own choice and should be checked against the real label artwork. Outside this class, SkillController fetches the view, sets Manager and calls init, and none of that is affected. The opening comment has to change, since CreateSkillNameTips no longer builds the label itself.

A test should pin down that a lone request creates a label within the call, and that two requests in one frame create one label now and the second only after the first has climbed a unit. It should also check that three quick requests appear in order, that disabling with names waiting produces no further labels after enabling, and that an older label finishing does not release the next name while a newer one is still within a unit of the start height.

@@ -1,9 +1,11 @@
 /*
- * Floats a skill-name label above this object. CreateSkillNameTips takes a label prefab from the
- * object pool and loads a texture by name into its "txt" child. It places the label two units
- * above the object, turned to match the camera style, and tweens it up to five units over 1.5
- * seconds. OnFinishMoveTip then returns the label to the pool.
+ * Floats skill-name labels above this object, one after another. CreateSkillNameTips queues a name
+ * and ShowNextTip starts it once the label before it has climbed clear or finished. ShowSkillNameTip
+ * takes a label prefab from the object pool and loads a texture by name into its "txt" child. It
+ * places the label two units above the object, turned to match the camera style, and tweens it up
+ * to five units over 1.5 seconds. OnFinishMoveTip then returns the label to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,19 @@
         private ArmyManager _armyManager;
 
         private GameObject _prefabSkillName;
+
+        // Heights above this object where a label starts and ends its climb.
+        private const float TipStartHeight = 2.0f;
+        private const float TipEndHeight = 5.0f;
+
+        // How far above the start height the last label must be before the next one may start.
+        private const float TipSpacing = 1.0f;
+
+        // Names still waiting for room, oldest first.
+        private readonly Queue<string> _pendingTips = new Queue<string>();
+
+        // The label started last, or null once it has gone back to the pool.
+        private GameObject _lastTip;
 
         public void init()
         {
@@ -53,7 +68,34 @@
 
 
         // for active skill name
+        // Names requested close together float up one after another, in the order requested.
         public void CreateSkillNameTips(string name)
+        {
+            _pendingTips.Enqueue(name);
+            ShowNextTip();
+        }
+
+        void Update()
+        {
+            ShowNextTip();
+        }
+
+        void OnDisable()
+        {
+            // Names left waiting would be out of date by the time this object is enabled again.
+            _pendingTips.Clear();
+        }
+
+        // Starts the oldest waiting name, if there is one and it has room.
+        private void ShowNextTip()
+        {
+            if (_pendingTips.Count > 0 && HasRoomForTip())
+            {
+                ShowSkillNameTip(_pendingTips.Dequeue());
+            }
+        }
+
+        private void ShowSkillNameTip(string name)
         {
             // The label comes from the object pool, so OnFinishMoveTip hands it back with
             // DestroyPooled rather than destroying it outright.
@@ -71,11 +113,12 @@
 				}
 			}, false, false, string.Empty);
 
-            gameObj.transform.position = new Vector3(transform.position.x, transform.position.y + 2.0f, transform.position.z);
+            gameObj.transform.position = new Vector3(transform.position.x, transform.position.y + TipStartHeight, transform.position.z);
+            _lastTip = gameObj;
             // The yaw is 0 or -45 degrees, depending on the camera style reported by
             // GetRotateRatio.
             gameObj.transform.localRotation = Quaternion.Euler(new Vector3(0, GetRotateRatio(), 0));
-            TweenPosition tween = TweenPosition.Begin(gameObj, 1.5f, new Vector3(transform.position.x, transform.position.y + 5.0f, transform.position.z));
+            TweenPosition tween = TweenPosition.Begin(gameObj, 1.5f, new Vector3(transform.position.x, transform.position.y + TipEndHeight, transform.position.z));
 
             tween.onFinished += OnFinishMoveTip;
         }
@@ -85,7 +128,23 @@
             // Unsubscribing here keeps a pooled label that is reused later from calling this
             // handler again for an earlier tween.
             tween.onFinished -= OnFinishMoveTip;
+            // The pool may hand this label to another object, so stop measuring against it.
+            if (_lastTip == tween.gameObject)
+            {
+                _lastTip = null;
+            }
             ObjectPoolManager.DestroyPooled(tween.gameObject);
+        }
+
+        // True when the last label is gone or far enough above the height where a new one starts.
+        private bool HasRoomForTip()
+        {
+            if (_lastTip == null)
+            {
+                return true;
+            }
+            float startY = transform.position.y + TipStartHeight;
+            return _lastTip.transform.position.y - startY >= TipSpacing;
         }
 
         private float GetRotateRatio()
